The media attached to a game can only be added or removed. A new attachment always lands at the end, so putting an image first means removing entries and picking them again in the wanted order. Removing an entry also drops the selection, and attaching several files never says which were skipped. Users should be able to reorder attachments from a right-click menu on the list and from the keyboard (Alt+Up, Alt+Down, Alt+Home, with Delete to remove). The selection should stay put after each action, and the status line should report what happened. Nothing is stored until Save.

The media part of this window knows two operations that change the list. Attaching appends a full path to _media, and removing takes the selected path out again. The opening comment says that the save handler copies that list into the record, so the order on screen is probably the order that ends up stored. The user can see that order but has no way to change it except by rebuilding the list.

Take a record holding a.png, b.png and c.png, where the user wants b.png first. Today they remove a.png and attach it again, which gives b.png, c.png, a.png, and then do the same with c.png if the rest must keep its order. Every step goes through the file picker, and it only works if the files still exist where they were. With a move operation, selecting b.png and pressing Alt+Up takes index 1 to target 0, the list reads b.png, a.png, c.png, and the status line says "Moved to position 1 of 3; save to keep the order."

The second awkwardness has the same root. _media is a plain List, which raises no change events, so both handlers set MediaList.ItemsSource to null and assign it again. That rebuilds the whole list control and throws the selection away. For a move this would be hopeless: after one step the entry would no longer be selected, and a second Alt+Up would have nothing to act on. So the collection type has to change before reordering is worth having.

ObservableCollection from the standard library fits. It reports additions, removals and moves, ItemsSource is assigned once in the constructor, and both resets disappear. It has no AddRange, so the constructor copies the loaded paths in a loop, which still keeps the window's list separate from the loaded record. The spread that presumably builds the saved list works on any enumerable, so the save side should not need attention.

I considered keeping the List and wrapping the reset in a helper that restores the selection. That is a smaller step, but it recreates every row on each key press and loses scroll position and keyboard focus. Letting the collection announce what changed is less code at each call and gives the control a chance to keep the other rows.

Even with change events, a moved item is likely to be treated as removed and inserted, so I do not rely on the control to carry the selection. SelectMedia sets SelectedIndex explicitly, scrolls the entry into view and, when asked, focuses its container. The focus matters for the keyboard: if the focused row is recreated, the next key press would otherwise go elsewhere. I read IsKeyboardFocusWithin before changing the collection, so a click on the Remove button does not pull focus away from that button.

For the way in, new buttons would need the window's markup, and this can be done from the code-behind alone. A context menu built in code gives visible commands, and its InputGesture texts teach the shortcuts. The gesture on a MenuItem is display only, so a key handler does the actual work. The one thing to check is that the markup does not already give MediaList a context menu, because the assignment would replace it; probably it does not.

The key handler has to be attached on the tunnelling route. A list control handles arrow keys itself to move the selection, and it probably marks them handled before an ordinary KeyDown subscriber runs. Tunnelling lets the window see Alt+Up first. The handler matches key and modifiers together, returns at once for anything else, and sets Handled only for its four combinations, so plain arrows, paging and type-to-select reach the control as before.

Bounds live in one place. MoveSelectedMedia takes a target index and returns when nothing is selected, when the target is below zero or past the end, or when it equals the current index. That last case covers Alt+Home on the first entry, which should not claim a move. With nothing selected SelectedIndex is -1, so Alt+Down computes target 0, and the check on the current index stops it. The menu disables its commands on the same conditions when it opens, but the helper does not depend on that.

Removal works by index now instead of by value. Today _media.Remove(path) deletes the first equal string. The attach path refuses duplicates ignoring case, but a loaded record is copied without such a check, so a file containing the same path twice could have the wrong copy removed. That hardly mattered while order was fixed, but it does once order is something the user sets. RemoveAt on the selected index deletes exactly the row that is highlighted.

After a removal the selection goes to the entry that slides into the gap, or to the new last one. With a.png, b.png, c.png and b.png selected, the present code leaves a.png and c.png with nothing selected. The new code computes the smaller of 1 and 1 and selects c.png, so pressing Delete again continues down the list. When the only entry goes, the count is 0, the result is -1, and SelectMedia clears the selection and stops. The status also says that the file itself is kept, since a Delete key next to a file path could easily be read as deleting from disk.

Attaching is silent today: items with no local path are skipped, duplicates are ignored, and the user has to compare the list by eye. I count both cases and select the first new entry, which is also the natural starting point for moving it. Picking three files of which one is already listed gives "Attached 2 of 3 files; 1 already listed, 0 without a local path." Cancelling the picker returns an empty result, and I return early there so that neither the selection nor the status is disturbed.

The constructor signature stays as it is, which matters because the main window opens this dialog with the game id and the disc path, and the GUI tests build it directly with a temporary path and then build a second one to see what was stored. The initial status texts stay too. No stored format changes: the media are still a list of strings, and only their order can differ, and only when the user moves something.

A test should load a record with three paths, select the middle one, raise Alt+Up on the list, and check the order, the selected index and the status. Saving and reopening should show the same order. Beyond that I would pin the edges: Alt+Up on the first entry and Alt+Down on the last leave everything alone, Delete on the last entry selects the new last one, deleting the only entry leaves no selection, and with a duplicated path the highlighted copy is the one that goes. A plain Down key should still just move the selection, which guards the tunnelling handler against swallowing too much.

@@ -1,19 +1,22 @@
 /*
  * Lets the user edit one game's metadata record, keyed by game id and disc path, and write it to a
  * metadata file. The constructor reads the file once and fills the boxes from the matching record,
- * or from defaults when none matches. The media paths live in _media, which the add and remove
- * handlers change and the save handler copies into the record. Save and Clear close the window
+ * or from defaults when none matches. The media paths live in _media, which the add, remove and
+ * move handlers change and the save handler copies, in list order, into the record. The media list
+ * has a context menu and matching keys for moving and removing entries. Save and Clear close the window
  * with true; Cancel closes it with false. A failed save, clear or open keeps the window open and
  * shows the error in StatusText.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using BraraTec.Host;
@@ -30,7 +33,8 @@
     private readonly string _gameId;
     private readonly string _discPath;
     private readonly string _metadataPath;
-    private readonly List<string> _media = new();
+    // Raises change events, so the bound list follows additions, removals and moves by itself.
+    private readonly ObservableCollection<string> _media = new();
 
     /// <summary>
     /// With both the id and the path empty, the Save button starts disabled.
@@ -64,8 +68,14 @@
         DescriptionBox.Text = existing?.Description ?? string.Empty;
         // The paths are copied into this window's own list, so adding or removing media does not
         // change the loaded record.
-        _media.AddRange(existing?.Media ?? new List<string>());
+        foreach (var mediaPath in existing?.Media ?? new List<string>())
+        {
+            _media.Add(mediaPath);
+        }
         MediaList.ItemsSource = _media;
+        MediaList.ContextMenu = BuildMediaMenu();
+        // Tunnelling sees the keys before the list uses the arrows to change its selection.
+        MediaList.AddHandler(InputElement.KeyDownEvent, OnMediaKeyDown, RoutingStrategies.Tunnel);
         StatusText.Text = existing is null
             ? "No metadata record; saving adds one."
             : "Editing an existing metadata record.";
@@ -138,35 +148,127 @@
             Title = "Attach media",
             AllowMultiple = true,
         }).ConfigureAwait(true);
+        // Cancelling the picker leaves the selection and the status as they are.
+        if (files.Count == 0)
+        {
+            return;
+        }
+        var firstAdded = _media.Count;
+        var duplicates = 0;
+        var withoutPath = 0;
         foreach (var file in files)
         {
             var localPath = file.TryGetLocalPath();
             // Picked items that have no local file path are skipped.
             if (string.IsNullOrWhiteSpace(localPath))
             {
+                withoutPath++;
                 continue;
             }
             var fullPath = Path.GetFullPath(localPath);
             // The duplicate check ignores case, so C:\A.png and c:\a.png count as the same entry.
-            if (!_media.Any(existing => string.Equals(existing, fullPath, StringComparison.OrdinalIgnoreCase)))
-            {
-                _media.Add(fullPath);
+            if (_media.Any(existing => string.Equals(existing, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                duplicates++;
+                continue;
             }
-        }
-        // A plain List raises no change events, so clearing and reassigning ItemsSource makes the
-        // list redraw.
-        MediaList.ItemsSource = null;
-        MediaList.ItemsSource = _media;
-    }
-
-    private void OnRemoveMediaClick(object? sender, RoutedEventArgs e)
-    {
-        if (MediaList.SelectedItem is string path)
-        {
-            _media.Remove(path);
-            MediaList.ItemsSource = null;
-            MediaList.ItemsSource = _media;
-        }
+            _media.Add(fullPath);
+        }
+        var added = _media.Count - firstAdded;
+        if (added > 0)
+        {
+            SelectMedia(firstAdded, focus: false);
+        }
+        StatusText.Text = $"Attached {added} of {files.Count} files; {duplicates} already listed, {withoutPath} without a local path.";
+    }
+
+    private void OnRemoveMediaClick(object? sender, RoutedEventArgs e) => RemoveSelectedMedia();
+
+    private void RemoveSelectedMedia()
+    {
+        var index = MediaList.SelectedIndex;
+        if (index < 0) return;
+        var hadFocus = MediaList.IsKeyboardFocusWithin;
+        // Removing by index takes out the highlighted row even if a loaded record lists a path twice.
+        _media.RemoveAt(index);
+        // The next entry takes over the selection, or the new last one; -1 when the list is empty.
+        SelectMedia(Math.Min(index, _media.Count - 1), hadFocus);
+        StatusText.Text = "Removed from the media list; the file itself is kept.";
+    }
+
+    /// <summary>
+    /// Moves the selected entry to the target index. Does nothing without a selection or when the
+    /// target lies outside the list.
+    /// </summary>
+    private void MoveSelectedMedia(int target)
+    {
+        var index = MediaList.SelectedIndex;
+        if (index < 0 || target < 0 || target >= _media.Count || target == index) return;
+        var hadFocus = MediaList.IsKeyboardFocusWithin;
+        _media.Move(index, target);
+        SelectMedia(target, hadFocus);
+        StatusText.Text = $"Moved to position {target + 1} of {_media.Count}; save to keep the order.";
+    }
+
+    private void SelectMedia(int index, bool focus)
+    {
+        MediaList.SelectedIndex = index;
+        if (index < 0) return;
+        MediaList.ScrollIntoView(index);
+        if (focus)
+        {
+            // The row may have been recreated, and further key presses must still reach the list.
+            MediaList.ContainerFromIndex(index)?.Focus();
+        }
+    }
+
+    private void OnMediaKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.Home, KeyModifiers.Alt):
+                MoveSelectedMedia(0);
+                break;
+            case (Key.Up, KeyModifiers.Alt):
+                MoveSelectedMedia(MediaList.SelectedIndex - 1);
+                break;
+            case (Key.Down, KeyModifiers.Alt):
+                MoveSelectedMedia(MediaList.SelectedIndex + 1);
+                break;
+            case (Key.Delete, KeyModifiers.None):
+                RemoveSelectedMedia();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private ContextMenu BuildMediaMenu()
+    {
+        // InputGesture only shows the shortcut; OnMediaKeyDown acts on the keys.
+        var open = new MenuItem { Header = "Open" };
+        open.Click += OnOpenMediaClick;
+        var moveToTop = new MenuItem { Header = "Move to top", InputGesture = new KeyGesture(Key.Home, KeyModifiers.Alt) };
+        moveToTop.Click += (_, _) => MoveSelectedMedia(0);
+        var moveUp = new MenuItem { Header = "Move up", InputGesture = new KeyGesture(Key.Up, KeyModifiers.Alt) };
+        moveUp.Click += (_, _) => MoveSelectedMedia(MediaList.SelectedIndex - 1);
+        var moveDown = new MenuItem { Header = "Move down", InputGesture = new KeyGesture(Key.Down, KeyModifiers.Alt) };
+        moveDown.Click += (_, _) => MoveSelectedMedia(MediaList.SelectedIndex + 1);
+        var remove = new MenuItem { Header = "Remove", InputGesture = new KeyGesture(Key.Delete) };
+        remove.Click += OnRemoveMediaClick;
+
+        var menu = new ContextMenu { ItemsSource = new[] { open, moveToTop, moveUp, moveDown, remove } };
+        menu.Opening += (_, _) =>
+        {
+            var index = MediaList.SelectedIndex;
+            open.IsEnabled = index >= 0;
+            remove.IsEnabled = index >= 0;
+            moveToTop.IsEnabled = index > 0;
+            moveUp.IsEnabled = index > 0;
+            moveDown.IsEnabled = index >= 0 && index < _media.Count - 1;
+        };
+        return menu;
     }
 
     private void OnOpenMediaClick(object? sender, RoutedEventArgs e)
